The wait dialog tests check the Cancel button only on the managed dialog. The COM entry point, which callers outside .NET use, is only ever shown finishing with OK and returning true. Nothing shows that pressing Cancel on the COM dialog makes ShowWaitDialog return false. That false result is the one a COM caller most needs to trust, because it separates "the work finished" from "the user gave up". The cancel test should also drive the COM dialog to Cancel and require a false result. The file's comments should describe that outcome.

The cancel test builds a store with one property, Busy, set to true, and opens a PropertyWaitDialog over it. On Shown, it queues a click on buttonCancel with dialog.BeginInvoke and then asserts that ShowDialog returns DialogResult.Cancel. The test ends there and closes the store. The other two tests each cover the managed dialog first and then the COM class through COM.IPropertyWaitDialog.ShowWaitDialog, which takes the store name and the property names. Only the cancel test has no COM half, so the mapping from a cancelled wait to the COM boolean is never exercised.

The obvious weakness is that a regression in the COM wrapper would pass unnoticed. If the wrapper returned true whenever the dialog closed, or compared against the wrong DialogResult, the present tests would all stay green. The class summary only says that ShowWaitDialog reports the OK outcomes as true. It says nothing about Cancel.

The COM dialog's form is created inside ShowWaitDialog, so the test holds no reference to it and cannot hook Shown. The second test already handles the same problem. It starts a thread that polls Application.OpenForms until a form appears, sleeps 200 ms, and then acts. I follow that pattern. Once a form is open and the pause has passed, the thread asks that form to click its buttonCancel. The click has to run on the form's own thread, so it goes through BeginInvoke on the form, as the managed half already does. The handle exists by the time the form is in OpenForms, so BeginInvoke is allowed. After the pause the form is probably visible, so PerformClick is not ignored.

Two places now need "queue a click on this form's buttonCancel". One is the managed dialog from its Shown handler, and the other is the COM form from the worker thread. I add a small private static helper that takes a Form and does the BeginInvoke, Controls.Find and PerformClick. The managed half then calls it with the dialog. This keeps the comment about the message loop and the recursive Find in one place. It also keeps the two halves from drifting apart. I considered adding a whole new test method for the COM case. However, the existing tests pair the managed and COM halves inside one method over one store, and the cancel test should read the same way.

The state carried over matters. After the managed dialog is cancelled, Busy is still true, because nothing in the test sets it false and cancelling probably leaves flags alone. So the COM dialog, opened on the same store by name, will not return at once. It waits until the worker clicks Cancel. The store must stay open until ShowWaitDialog returns, because the COM class finds it by name. For that reason CloseInstance stays at the end, after the COM call.

Here is an example. Today the test opens the dialog with Busy = true, clicks Cancel, checks for DialogResult.Cancel, and ends. With the new lines, the same managed part runs and gives Cancel. Then ShowWaitDialog("Wait", "hint", name, { "Busy" }) opens a form and the worker sees OpenForms.Count become 1. After 200 ms the worker clicks Cancel, and the call must return false, which Assert.False checks. If the wrapper wrongly returned true on any close, the new assertion would fail.

There is an edge case. If the COM form were not yet visible when the click arrived, PerformClick might do nothing and the test would hang rather than fail. The 200 ms pause, taken from the second test, makes that unlikely, and the wait on Busy keeps the form open meanwhile. Reading Application.OpenForms from a worker thread is something the file already does, so it is no new risk here.

The comments must match. The file header says Cancel closes the dialog, and I add that the COM class reports that as false. The class summary gains the same point next to the sentence about OK outcomes being reported as true. No existing assertion is loosened. The managed Cancel check stays exactly as strict, and it only moves into the helper call.

@@ -1,6 +1,7 @@
 /*
  * The wait dialog, managed and through its COM class: it returns OK at once when the watched flags
- * are false, closes with OK when another thread turns the last one false, and Cancel closes it.
+ * are false, closes with OK when another thread turns the last one false, and Cancel closes it,
+ * which the COM class reports as false.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     /// and through COM.PropertyWaitDialog, which finds the properties by store name and property
     /// names. ShowDialog returns OK without ever showing the form when the flags are already false.
     /// It closes with OK once another thread clears the last flag, and its buttonCancel gives
-    /// Cancel. ShowWaitDialog reports those OK outcomes as true.
+    /// Cancel. ShowWaitDialog reports those OK outcomes as true and a cancelled wait as false.
     /// </summary>
     public class WaitDialogTests
     {
@@ -89,13 +90,36 @@
 
             using (var dialog = new PropertyWaitDialog("Wait", "hint", new[] { busy }))
             {
-                // BeginInvoke queues the click on the dialog's message loop so it runs after Shown
-                // returns, and Find searches child controls recursively for buttonCancel.
-                dialog.Shown += (sender, e) => dialog.BeginInvoke(new MethodInvoker(() =>
-                    ((Button)dialog.Controls.Find("buttonCancel", true)[0]).PerformClick()));
+                dialog.Shown += (sender, e) => ClickCancel(dialog);
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
             }
+
+            // Busy is still true, so the COM dialog waits until Cancel is clicked. Its form is not
+            // reachable from here, so the thread polls Application.OpenForms until a form is open,
+            // waits, and then has that form click its own buttonCancel.
+            new Thread(() =>
+            {
+                while (Application.OpenForms.Count == 0)
+                {
+                    Thread.Sleep(50);
+                }
+                Thread.Sleep(200);
+                ClickCancel(Application.OpenForms[0]);
+            }).Start();
+            COM.IPropertyWaitDialog comDialog = new COM.PropertyWaitDialog();
+            Assert.False(comDialog.ShowWaitDialog("Wait", "hint", name, new[] { "Busy" }));
             PropertyStoreFactory.CloseInstance(name);
+        }
+
+        /// <summary>
+        /// Clicks buttonCancel on the given form. BeginInvoke queues the click on the form's own
+        /// message loop, so it runs on the form's thread after Shown returns, and Find searches
+        /// child controls recursively for buttonCancel.
+        /// </summary>
+        private static void ClickCancel(Form form)
+        {
+            form.BeginInvoke(new MethodInvoker(() =>
+                ((Button)form.Controls.Find("buttonCancel", true)[0]).PerformClick()));
         }
     }
 }
